The query result form often fails to highlight rows that really match. A filtered row with no counterpart in the grid stops every later row from being highlighted. Identical filtered rows all land on the same grid row instead of on successive duplicates, so grid and map highlights are incomplete.

coloraRighe walks the filtered rows in datiOttenuti and looks for each one in the grid. It keeps a single cursor, rowCntOut, that the inner for loop advances directly. When a filtered row matches, the loop breaks and sets rowCntOut back to the matched row's own index, so the next filtered row starts its scan on that same row. When a filtered row matches nothing, the loop runs rowCntOut all the way to the end of the grid. The cursor is never rewound, so every remaining filtered row skips its scan entirely.

That causes two concrete failures. With grid rows A,B,C and filtered rows X,C, X consumes the whole grid. C is then never compared, nothing turns yellow, and no shape is coloured. With grid rows A,A,B and filtered rows A,A, both filtered rows stop on row 0. Row 1 stays white, indici holds 0 twice, and only one shape in the layer is highlighted, although the table holds two matching records.

I want to keep the forward-only scan, because the grid and the filtered table come from the same source in the same order, and rewinding to the top for every row would cost quadratic time for nothing. I also keep mapping grid indices to shape indices. The fix is to scan with a local index that starts at rowCntOut and to move rowCntOut only on a match, to one past the matched row. An unmatched filtered row then leaves the starting point where it was. A match is never reused, so duplicates land on successive identical grid rows. With the new lines, X,C over A,B,C highlights row 2. A,A over A,A,B highlights rows 0 and 1, and indici becomes 0,1.

The requirement that filtered rows come in grid order still holds, so the method's summary comment has to change. Its example currently says D's scan starts at row 1, and it becomes row 2. The comment about breaking without the increment goes away. The label text and the layer lookup stay untouched. Tests should pin down both cases: a non-matching filtered row followed by a matching one, and two identical table rows both highlighted. The existing expectations such as false,false,true and true,false,true keep holding.

@@ -156,7 +156,9 @@
         /// Matches each filtered row to a grid row by comparing every column of datiOttenuti, as
         /// strings, with the grid cell at the same column position. The scan only moves forward, so
         /// filtered rows must come in grid order: with grid rows A,B,C,D and filtered rows B,D, B
-        /// matches row 1, and D's scan starts at row 1 and matches row 3.
+        /// matches row 1, and D's scan starts at row 2 and matches row 3. A matched grid row is not
+        /// reused, so identical filtered rows land on successive identical grid rows, and a
+        /// filtered row that matches nothing leaves the starting point of the next scan unchanged.
         /// </summary>
         private void coloraRighe()
         {
@@ -168,11 +170,11 @@
             {
                 found = false;
 
-                for (; rowCntOut < grdRisultato.Rows.Count && !grdRisultato.Rows[rowCntOut].IsNewRow; rowCntOut++)
+                for (int rowCnt = rowCntOut; rowCnt < grdRisultato.Rows.Count && !grdRisultato.Rows[rowCnt].IsNewRow; rowCnt++)
                 {
                     for (int i = 0; i < datiOttenuti.Columns.Count; i++)
                     {
-                        if (rowOut[i].ToString().Equals(grdRisultato[i, rowCntOut].Value.ToString()))
+                        if (rowOut[i].ToString().Equals(grdRisultato[i, rowCnt].Value.ToString()))
                         {
                             found = true;
                         }
@@ -185,13 +187,12 @@
 
                     if (found)
                     {
-                        grdRisultato.Rows[rowCntOut].DefaultCellStyle.BackColor = System.Drawing.Color.Yellow;
-                        grdRisultato.Rows[rowCntOut].ReadOnly = true;
-                        indici.Add(grdRisultato.Rows[rowCntOut].Index);
-                        // Breaking here skips the increment, so the next filtered row starts
-                        // checking at this same row; two identical filtered rows therefore both
-                        // land on it.
-                        rowCntOut = grdRisultato.Rows[rowCntOut].Index;    
+                        grdRisultato.Rows[rowCnt].DefaultCellStyle.BackColor = System.Drawing.Color.Yellow;
+                        grdRisultato.Rows[rowCnt].ReadOnly = true;
+                        indici.Add(grdRisultato.Rows[rowCnt].Index);
+                        // The next filtered row starts after this one; an unmatched filtered row
+                        // never moves rowCntOut, so it cannot hide the rows that follow it.
+                        rowCntOut = rowCnt + 1;
                         break;
                     }
                 }
